The presence constants come from three sources, and each source has its own numbers for the same situations. Nothing says which of them mean the same thing, so anyone who only wants to know whether a user is free must list every constant again. Please let callers pass any raw state value and learn its common meaning: available, away, busy, do not disturb, unavailable or unknown. Every defined state needs a place, the less obvious ones should be explained beside their constant, and unrecognised values should count as unknown without failing. Existing constants and values must stay as they are.

The class today is a plain list of integer constants. Its summary promises a definition of user states, and that is all it gives: a name, a number and a short comment that mostly repeats the name. The constants fall into three groups by prefix, one per presence source, and each group numbers its states in its own way. Nothing in the class connects a state in one group with its counterpart in another.

The cost falls on whoever reads a state. DataMapperEx already uses names from all three groups as case labels, so raw values from every source do meet in one place. A second consumer that only wants to know whether somebody is busy would have to make the same kind of list, and it would have to decide again what the awkward states mean. Two such lists can easily come to disagree, and nothing would point that out.

The knowledge that is missing is about the constants themselves, so it belongs next to them. I want one public method, GetCategory, that takes the raw integer and returns a small enumeration, UserStateCategory. Six values are enough: Unknown, Available, Away, Busy, DoNotDisturb and Unavailable. The finer differences, such as a meeting as opposed to plain busy, remain available to anyone who compares with the constants directly.

I considered one method per source, each beside its own group. That would make the caller say where the value came from, or make a dispatcher try the groups in turn. Neither is needed, because the numbers do not collide between the groups. A single switch over all the constants relies on exactly that property and also protects it: the compiler rejects a repeated case label, so a future constant that reuses a number fails to build once it is added to the switch.

Turning the constants themselves into an enumeration would be tidier on paper, but it would break callers. They are used as integer case labels, and an enumeration member does not convert to int implicitly. So the constants keep their type, names and values, and the new enumeration only describes the result. It is nested in the class, which keeps it out of the surrounding namespace and leaves existing references compiling as before.

Most of the assignments follow from the names. Four need a decision, and I want each one written down at its constant so that it does not have to be worked out from the switch. The first is the 'unavailable' state, 0x03. It is not literally offline, but the practical message is the same, namely that the user cannot be reached. I therefore name the shared category Unavailable instead of Offline, and put the two offline states in it as well.

The second is ST_USER_STATUS_NOT_USING, 0x0040. Its comment says no more than "not using", which I read as somebody signed in but not at the machine. Away is the closest of the six. Available would promise a quick answer that probably does not come, and Unavailable would claim more than the state says.

The third is ST_USER_STATUS_MOBILE, 0x0200. I count it as available, together with the active and active-mobile states, since being on a mobile device describes where the user is reached and not that they are absent. This is the most debatable of the four, which is a good reason to have the remark on the constant: whoever disagrees finds the decision at once and has one label to move.

The fourth concerns the idle variants. OCS_USER_STATUS_IDLE_ONLINE, 0x1388, is still an online state, and its busy counterpart is still a busy state. I let idleness leave the category untouched, so the first is Available and the second Busy. Sending both to Away would lose the fact that one of them is busy, which a caller would most likely care about more. The remark at the idle online constant covers both.

Some values make the difference concrete. For 0x1388 the class at present offers a constant to compare with and nothing more; with the method the answer is Available. For 0x0040 it is Away, and for 0x03 it is Unavailable. For -1, which is OCS_USER_STATUS_UNKNOWN, the answer is Unknown. A value such as 0x1389 matches no constant at all, and it also comes back as Unknown through the default branch.

That default deserves a thought, because throwing would be the stricter choice. The values are raw numbers that originate outside this class, and an unfamiliar one probably means a source reporting something newer than this list. A display that shows "unknown" serves the user better than an exception in the middle of a status update. The explicit unknown states and the don't-care state share that branch; they are still spelled out, so that the switch visibly covers every constant. Unknown is also the zero value of the enumeration, so a category nobody has set does not pass for a real answer.

Matching is exact, and I keep it that way on purpose. I do not mask out bits or treat the numbers as ranges, because the constants are defined as single values and nothing beside them promises more. If a source does report combinations or values in between, they end up as Unknown. Whether that happens in practice still has to be checked against the code that receives the states; it would be a separate decision with its own rules.

A test should pin the category of every constant, written out in full instead of derived from the switch, with particular attention to the four decisions above. It should add an unmatched value such as 0x1389 and confirm that the result is Unknown and no exception is thrown. No existing caller has to change for this: the mapping in DataMapperEx keeps its labels and results, and moving it to the categories would be an optional later step, sensible only if it does not need the finer states.

@@ -3,11 +3,48 @@
 namespace Siemens.UCSolutions.Sdk.Osc.Odc.Common
 {
 	/// <summary>
-	/// Definition of Odc user states.
+	/// Definition of Odc user states. The states come from several presence sources with
+	/// separate values; <see cref="GetCategory"/> gives the meaning they have in common.
 	/// </summary>
 	public class ODCUserPresenceStates
 	{
 		/// <summary>
+		/// Common meaning of a user state, independent of the presence source.
+		/// </summary>
+		public enum UserStateCategory
+		{
+			/// <summary>
+			/// The state is not recognised or says nothing about the user.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// The user can be contacted.
+			/// </summary>
+			Available,
+
+			/// <summary>
+			/// The user is signed in but currently not at the device.
+			/// </summary>
+			Away,
+
+			/// <summary>
+			/// The user is occupied, for example in a meeting.
+			/// </summary>
+			Busy,
+
+			/// <summary>
+			/// The user does not want to be interrupted.
+			/// </summary>
+			DoNotDisturb,
+
+			/// <summary>
+			/// The user is offline or cannot be reached for another reason.
+			/// </summary>
+			Unavailable
+		}
+
+		/// <summary>
 		/// OpenScape Presence user state 'No interruptions'
 		/// </summary>
 		public const int OPENSCAPE_USER_STATUS_NO_INTERRUPTIONS = 0x01;
@@ -20,6 +57,7 @@
 		/// <summary>
 		/// OpenScape Presence user state 'unavailable'
 		/// </summary>
+		/// <remarks>Shares the category Unavailable with the offline states.</remarks>
 		public const int OPENSCAPE_USER_STATUS_UNAVAILABLE = 0x03;
 
 		/// <summary>
@@ -60,6 +98,7 @@
 		/// <summary>
 		/// ST user state not using.
 		/// </summary>
+		/// <remarks>Belongs to the category Away: signed in, but not at the device.</remarks>
 		public const int ST_USER_STATUS_NOT_USING = 0x0040;
 
 		/// <summary>
@@ -70,6 +109,7 @@
 		/// <summary>
 		/// ST user state mobile.
 		/// </summary>
+		/// <remarks>Belongs to the category Available: the user is reached on a mobile device.</remarks>
 		public const int ST_USER_STATUS_MOBILE = 0x0200;
 
 		/// <summary>
@@ -95,6 +135,7 @@
 		/// <summary>
 		/// Presence Message device user state:idle online.
 		/// </summary>
+		/// <remarks>Idle does not change the category: idle online is Available, idle busy is Busy.</remarks>
 		public const int OCS_USER_STATUS_IDLE_ONLINE = 0x1388;
 
 		/// <summary>
@@ -131,5 +172,50 @@
 		/// Presence Message device user state: unknown.
 		/// </summary>
 		public const int OCS_USER_STATUS_UNKNOWN = -1;
+
+		/// <summary>
+		/// Gets the common meaning of a user state of any presence source.
+		/// </summary>
+		/// <param name="state">One of the user state values defined in this class.</param>
+		/// <returns>The category of the state; Unknown if the value is not defined here.</returns>
+		public static UserStateCategory GetCategory(int state)
+		{
+			// The values of all sources are distinct, so the source itself is not needed.
+			switch (state)
+			{
+				case OPENSCAPE_USER_STATUS_AVAILABLE:
+				case ST_USER_STATUS_ACTIVE:
+				case ST_USER_STATUS_MOBILE:
+				case ST_USER_STATUS_ACTIVE_MOBILE:
+				case OCS_USER_STATUS_ONLINE:
+				case OCS_USER_STATUS_IDLE_ONLINE:
+					return UserStateCategory.Available;
+				case OPENSCAPE_USER_STATUS_BE_RIGHT_BACK:
+				case ST_USER_STATUS_NOT_USING:
+				case ST_USER_STATUS_AWAY:
+				case OCS_USER_STATUS_BE_RIGHT_BACK:
+				case OCS_USER_STATUS_AWAY:
+					return UserStateCategory.Away;
+				case OPENSCAPE_USER_STATUS_BUSY:
+				case OPENSCAPE_USER_STATUS_IN_MEETING:
+				case ST_USER_STATUS_IN_MEETING:
+				case OCS_USER_STATUS_BUSY:
+				case OCS_USER_STATUS_IDLE_BUSY:
+					return UserStateCategory.Busy;
+				case OPENSCAPE_USER_STATUS_NO_INTERRUPTIONS:
+				case ST_USER_STATUS_DND:
+				case OCS_USER_STATUS_DND:
+					return UserStateCategory.DoNotDisturb;
+				case OPENSCAPE_USER_STATUS_UNAVAILABLE:
+				case ST_USER_STATUS_OFFLINE:
+				case OCS_USER_STATUS_OFFLINE:
+					return UserStateCategory.Unavailable;
+				case ST_USER_STATUS_UNKNOWN:
+				case ST_USER_STATUS_DONTCARE:
+				case OCS_USER_STATUS_UNKNOWN:
+				default:
+					return UserStateCategory.Unknown;
+			}
+		}
 	}
 }
